The trailer only checks whether it can hitch at the instant it enters the tractor's attach-point trigger. If the driver backs in at too sharp an angle, straightening up while still inside the trigger does nothing, and the only way to hitch is to pull out and reverse in again. Hitching should happen as soon as the trailer is inside the trigger and within the yaw tolerance. Unhitching while still inside must not snap straight back on. Other scripts should be able to tell when the trailer is in range but not yet hitched, so a hint can be shown.

Today all hitching logic sits in `OnTriggerEnter`. When a collider tagged `AttachPoint` enters and `connection` is false, the method calls `CalculateAngle()`. It then tests `deltaAngle <= 60f || deltaAngle >= 300f`. If that passes, it snaps the trailer to `ConnectionOrigin`, hides `Destek` and the front wheel colliders, enables `RemorkHook`, plays the clip, zeroes suspension and calls `GameManager.GM.LoadRomorkLoads()`. If the test fails, nothing is remembered. Unity calls `OnTriggerEnter` once per overlap, so the trailer stays unhitched for as long as that overlap lasts, however well the driver lines up afterwards.

The cause is simply that the hitch decision is tied to one event, not to a state. The fix is to track the state "the trailer is inside an attach-point trigger" and re-evaluate the hitch while that state holds. Unity already offers `OnTriggerStay` and `OnTriggerExit` on the same component, so I move the body into a private `TryHitch` method. Enter and Stay both record the collider and call it, and Exit forgets it.

Take a concrete case. The tractor reverses in at yaw 10 and the trailer sits at 90, so `deltaAngle` is 80. That fails both bounds, and under the present lines the trailer stays unhitched even if the driver swings the tractor round to 35, where the gap is 55. Under the new lines the next physics step after the gap drops to 55 runs `TryHitch` from `OnTriggerStay`, passes the check and hitches. The wraparound case keeps its result: trailer at 355, tractor at 20, `deltaAngle` 335, which is at least 300 and therefore accepted, exactly as before.

Re-checking on every stay step creates a trap. `TerminateRemorkConnection` sets `connection` to false, and if the trailer is still inside the trigger, which it usually is right after the O key, the very next `OnTriggerStay` would hitch it again. Under the present code that cannot happen, because no new enter event arrives until the trailer leaves and comes back. To keep that behaviour I add a private `waitingForExit` flag. `TerminateRemorkConnection` sets it to whether an attach point is currently tracked, `TryHitch` refuses while it is true, and it is cleared when the trigger is left. A time-based cooldown would be the other obvious choice, but the original rule was "leave and come back", and keeping that rule means detaching never behaves differently from before.

The tracked collider can go stale without an exit ever being reported. Unity does not reliably send `OnTriggerExit` when the other object is destroyed or deactivated, and `GameManager` swaps tractors through `WaitMessage`. The old tractor's attach point may simply vanish, which would leave `waitingForExit` stuck at true and the trailer unable to hitch ever again. I guard this in two places. `Update` drops the tracked collider when it is Unity-null, its game object is inactive in the hierarchy, or the collider is disabled. `WaitMessage` forgets it outright, because a new tractor means the old attach point no longer matters. If the new tractor's attach point already overlaps, the next stay step picks it up again.

Both places, and `OnTriggerExit`, go through one small `ForgetAttachPoint` method that nulls the collider and clears `waitingForExit`. Keeping those two resets together matters. A tracked null collider with `waitingForExit` still true is precisely the stuck state I want to rule out. In `Update`, when nothing is tracked, the call just reassigns null and false, which is harmless. Trigger callbacks run in the physics step before `Update`, so an overlap reported by `OnTriggerStay` is seen again on the next step even if `Update` cleared it in between.

The yaw rule itself moves into a public `IsAligned()` and reads a new public `hitchYawTolerance` field that defaults to 60. It compares `deltaAngle <= hitchYawTolerance || deltaAngle >= 360f - hitchYawTolerance`, which with the default is exactly the old `<= 60f || >= 300f`. I keep the explanatory comment about 355 and 20 next to it. The scene example builds the component with `AddComponent<RemorkConnection>()`, and the field initializer gives it 60 there too, so nothing changes for it. A level that wants a stricter or looser hitch can now set the value in the inspector and not edit a literal.

For the hint, I expose a read-only `AwaitingHitch` that is true when `connection` is false and an attach point is tracked. That covers both "too crooked" and "just unhitched here". A UI script can show a straighten-up message without reaching into private state. It is a new member, so nothing existing depends on it, and it does not touch `connection`, which `GameManager`, `SmoothFollow` and the level tests all read.

I keep the body of the hitch unchanged and at the same indentation. `TryHitch` opens with `if (connection == false && waitingForExit == false)`, calls `CalculateAngle()`, then opens `if (IsAligned())`. Those two `if` blocks take the place of the two old ones, so the existing closing braces still line up. The order of effects inside does not change: lift button, snap, wheel colliders, `connection`, arrow destroy, `Destek`, camera message, hook, sound, suspension, loads.

One behavioural difference in `OnTriggerEnter` is worth noting. It now records the collider even while `connection` is true, because the tag test no longer includes the connection check. That is what lets a later detach know it happened inside the trigger. `TryHitch` still returns at once while hitched, so a hitched trailer brushing an attach point does exactly what it did before, which is nothing.

`OnTriggerStay` fires for every overlapping collider on every physics step. For anything other than an `AttachPoint`, the cost is one tag comparison. For the attach point while misaligned, the cost is a `CalculateAngle()` and two float comparisons. Both are negligible next to the wheel colliders. I keep the file's `collider.gameObject.tag == "AttachPoint"` form and don't switch to `CompareTag`, to match the existing style.

In `OnTriggerExit` I compare against the tracked collider, not just the tag. Leaving some other attach point should not clear the wait for the one the trailer was unhitched in. If two attach points ever overlapped the trailer at once, the stay callbacks would alternate the tracked one. Attach points hang off the single current tractor, though, so that should not arise in practice.

The file header describes hitching as happening when the trigger "is entered within the yaw tolerance". That stops being true, so I rewrite it to say the check runs on entry and on later physics steps while inside, and that detaching inside the trigger blocks re-hitching until the trigger is left. The `deltaAngle` summary stays accurate and needs no change.

Tests should pin down three things. First, entering misaligned and then rotating into tolerance while still inside ends with `connection` true. Second, calling `TerminateRemorkConnection` while inside leaves `connection` false across several physics steps, and only exiting and re-entering hitches again. Third, destroying the tractor's attach point after a detach, then giving a new tractor through `WaitMessage`, still lets the trailer hitch. The existing check that the hook is hidden after termination should still hold, since the termination path only gains one assignment.

@@ -1,11 +1,12 @@
 /*
  * Manages hitching a trailer to the current tractor and unhitching it. WaitMessage points the
- * trailer's hinge hook and snap position at children of the tractor held by GameManager. When a
- * trigger tagged AttachPoint is entered within the yaw tolerance, the trailer snaps to that
- * position, hides Destek and its front wheel colliders, enables the hook, zeroes suspension and
- * calls GameManager's LoadRomorkLoads. TerminateRemorkConnection, called directly or by the O key,
- * reverses the hook, Destek and button state. The connection flag drives the lift button's
- * visibility each frame.
+ * trailer's hinge hook and snap position at children of the tractor held by GameManager. While
+ * the trailer is inside a trigger tagged AttachPoint and within the yaw tolerance, whether on
+ * entry or on any later physics step, the trailer snaps to that position, hides Destek and its
+ * front wheel colliders, enables the hook, zeroes suspension and calls GameManager's
+ * LoadRomorkLoads. TerminateRemorkConnection, called directly or by the O key, reverses the hook,
+ * Destek and button state; when it runs inside the trigger, the trailer does not hitch again until
+ * that trigger has been left. The connection flag drives the lift button's visibility each frame.
  */
 using UnityEngine;
 
@@ -29,7 +30,33 @@
     /// </summary>
     public float deltaAngle;
 
+    /// <summary>
+    /// Largest yaw gap, in degrees either way, at which the trailer hitches to the tractor.
+    /// </summary>
+    public float hitchYawTolerance = 60f;
+
     public bool connection;
+
+    /// <summary>
+    /// The AttachPoint trigger the trailer is currently inside, or null when there is none.
+    /// </summary>
+    private Collider attachPointInRange;
+
+    /// <summary>
+    /// Set when the trailer is unhitched while still inside an AttachPoint trigger, so that it
+    /// does not hitch again until that trigger has been left.
+    /// </summary>
+    private bool waitingForExit;
+
+    /// <summary>
+    /// True while the trailer sits inside an AttachPoint trigger but is not hitched, for example
+    /// because the yaw gap is too large or it was just unhitched there.
+    /// </summary>
+    public bool AwaitingHitch
+    {
+        get { return connection == false && attachPointInRange != null; }
+    }
+
     /// <summary>
     /// The first instance to wake registers itself, and a later one removes its own component.
     /// </summary>
@@ -72,6 +99,12 @@
     {
         CalculateAngle();
 
+        // An AttachPoint that is destroyed or switched off while overlapping never reports an
+        // exit, so it is dropped here instead of leaving the trailer waiting on it.
+        if (attachPointInRange == null || attachPointInRange.enabled == false
+            || attachPointInRange.gameObject.activeInHierarchy == false)
+            ForgetAttachPoint();
+
         if (Input.GetKeyDown (KeyCode.O))
         {
             TerminateRemorkConnection();
@@ -88,6 +121,8 @@
     public void WaitMessage()
     {
         tractorPrefab = GameManager.GM.CurrentCar;
+        // A new tractor means any tracked AttachPoint belongs to the old one.
+        ForgetAttachPoint();
         // Relies on the tractor's hierarchy order: child 2 carries the Rigidbody the hook joins,
         // and child 3 is where the trailer snaps.
         ConnectionObject = GameManager.GM.CurrentCar.transform.GetChild(2).gameObject;
@@ -106,6 +141,8 @@
             LoadButton.SetActive(false);
             LiftButton.SetActive(true);
             connection = false;
+            // Unhitching inside the trigger must not hitch straight back on the next physics step.
+            waitingForExit = attachPointInRange != null;
             Destek.SetActive(true);
             GameManagerObject.SendMessage("CameraSelect");
 
@@ -124,6 +161,15 @@
         deltaAngle = Mathf.Abs(remorkHookAngle - tractorHookAngle);
     }
 
+    /// <summary>
+    /// True when deltaAngle is within hitchYawTolerance either way. The upper bound catches
+    /// wraparound: a trailer at 355 and a tractor at 20 give 335, which is a real gap of 25.
+    /// </summary>
+    public bool IsAligned()
+    {
+        return deltaAngle <= hitchYawTolerance || deltaAngle >= 360f - hitchYawTolerance;
+    }
+
     public void ResetRomork()
     {
         RemorkFrontWheelColliders.SetActive(true);
@@ -132,12 +178,40 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.tag == "AttachPoint" && connection == false)
+        if (collider.gameObject.tag == "AttachPoint")
+        {
+            attachPointInRange = collider;
+            TryHitch();
+        }
+    }
+
+    // Keeps checking while the trailer stays inside the trigger, so a driver who backs in at too
+    // sharp an angle can straighten up in place instead of pulling out and reversing in again.
+    private void OnTriggerStay(Collider collider)
+    {
+        if (collider.gameObject.tag == "AttachPoint")
+        {
+            attachPointInRange = collider;
+            TryHitch();
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        if (collider == attachPointInRange)
+            ForgetAttachPoint();
+    }
+
+    /// <summary>
+    /// Hitches the trailer if it is not hitched already, is not waiting to leave the trigger it
+    /// was unhitched in, and is within hitchYawTolerance of the tractor's yaw.
+    /// </summary>
+    private void TryHitch()
+    {
+        if (connection == false && waitingForExit == false)
         {
             CalculateAngle();
-            // Yaw is accepted within 60 degrees either way, and the 300 bound catches wraparound:
-            // a trailer at 355 and a tractor at 20 give 335, which is a real gap of 25.
-            if (deltaAngle <= 60f || deltaAngle >= 300f)
+            if (IsAligned())
             {
                 LiftButton.SetActive(true);
                 gameObject.transform.position = ConnectionOrigin.transform.position;
@@ -161,6 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking the AttachPoint trigger and lets the trailer hitch again on its next entry.
+    /// </summary>
+    private void ForgetAttachPoint()
+    {
+        attachPointInRange = null;
+        waitingForExit = false;
+    }
+
     public void IncreaseSuspension()
     {
         // Restores 0.1 of suspension travel to both wheels; DecreaseSuspension zeroes it while
